When a CN payment for a single skin fails, the shop item is told nothing, so the player gets no response from it, though a successful purchase does notify it. The item should be told of the failure too. The item with SkinId -1 stays silent.

CNPay builds a CNPay_PayCommand with two callbacks. The success one runs SucceedBuyCallBack, which calls GetCurrentSkin, raises the item's callback through ExecuteBuyCallBackCmd(true) and publishes a D_Save. The failure one is an empty lambda. The command on the view model already takes a bool, yet this payment path never sends the false case, so anything bound to the item cannot distinguish a failed payment from one that is still pending.

I want to fill that gap with the existing command, not a new message or a tip screen. Its argument already has room for the outcome, and the item that started the payment is the one that should hear about it. A small FailedBuyCallBack beside SucceedBuyCallBack keeps both outcomes together and leaves CNPay as plain wiring. It must neither touch ownership nor publish a D_Save, because a failed payment changes nothing worth storing. The price, product id and description sent with the payment stay as they are.

The item with SkinId -1 needs a decision. The true callback sits next to GetCurrentSkin, in a block that probably serves only individual skins, so the -1 item probably never hears about success. Sending it a lone false would be lopsided, so I leave it out. Take an item with SkinId 7 whose payment fails: at present the empty lambda runs and nothing happens; afterwards its command is executed once with false. With SkinId -1, a failure yields nothing both before and after.

The main risk lies with listeners. A view that reacts to the command without reading its bool would treat a failure as a success, so the subscribers still have to be checked before this ships. A test should invoke the failure callback of the published command and pin down one false for an ordinary skin, none for -1, and no D_Save or change to IsOwn in either case. It should also confirm that the success callback still delivers true. The summary on CNPay says the failure callback does nothing, which stops being true, so its wording has to follow.

@@ -176,8 +176,8 @@
         }
         /// <summary>
         /// Uses the ProductId and ProductDescribe filled by InitCNPrice and localizes the
-        /// description key through I2 Localization. Success runs SucceedBuyCallBack, and the
-        /// failure callback does nothing.
+        /// description key through I2 Localization. Success runs SucceedBuyCallBack, and failure
+        /// runs FailedBuyCallBack.
         /// </summary>
         public override void CNPay(ShopGoodsItemRootViewModel viewModel)
         {
@@ -186,7 +186,7 @@
             CNPay_PayCommand cmd = new CNPay_PayCommand();
             cmd.ProductID = goods.ProductId;
             cmd.SucessCallBack = () => { SucceedBuyCallBack(goods); };
-            cmd.FailedCallBack = () => { };
+            cmd.FailedCallBack = () => { FailedBuyCallBack(goods); };
             cmd.Price = goods.ExpendGCount;
             cmd.Describe = I2.Loc.ScriptLocalization.Get(goods.ProductDescribe);
             Publish(cmd);
@@ -256,6 +256,17 @@
             }
             Publish(new D_Save());
         }
+        /// <summary>
+        /// Raises BuyCallBackCmd with false so the item can react to a failed payment. The item
+        /// with SkinId -1 is skipped. Ownership is left alone and no D_Save is published.
+        /// </summary>
+        void FailedBuyCallBack(ShopSkinGoodsItemViewModel shopSkin)
+        {
+            if (shopSkin.SkinId != -1)
+            {
+                shopSkin.ExecuteBuyCallBackCmd(false);
+            }
+        }
         void OwnAllJudgeSkinData(ShopSkinGoodsItemViewModel viewModel)
         {
             for (int i = 0; i < dataService.GeneralInfo.ShellPriceTable.Count; i++)
